When a tower is destroyed, all of its configured destroy effects appear at the same instant, so a collapse cannot be staged as, say, a small blast followed by a larger one. Designers should be able to give each effect entry its own delay in seconds in the inspector, measured from the moment the destruction plays. Entries with no delay, including everything already set up, must behave exactly as now. A tower that is inactive when the destruction plays should still show all its effects, at once. A negative delay should be flagged as a setup mistake.

Play walks the settings array and, for each entry, takes an effect from the entry's pool at the entry's transform and parents it there. All of that happens inside the one call, so every effect of a tower starts in the same frame. An entry holds only a prefab, a transform and a hidden pool, which means timing has no place in the data. The only way to stagger effects today is to bake the offset into a prefab, and that forces a separate prefab for each offset.

The natural home for the timing is the entry itself, next to the prefab and transform it belongs to. I add a public float called delay to Settings. It needs no custom inspector, and entries that were set up before the field existed should come up as zero. Zero has to mean what happens now: a spawn within the Play call, in array order, with no coroutine involved.

For the waiting I use one coroutine per delayed entry. A single coroutine for the whole array would have to sort the entries or keep a running clock, and it would gain nothing, because the entries do not depend on each other. Counting down in an Update method would need extra state for each entry and for each Play call. With a coroutine per entry, a second Play simply runs its own sequence, which matches the way each call spawns a full set today. WaitForSeconds follows the time scale, so a paused game also pauses a collapse that is under way.

Take two entries with delays 0 and 0.5. Under the present lines neither number can be expressed, and both effects exist by the time Play returns. Under the new lines the first is spawned and parented before Play returns, while the second comes from its pool on the first frame after about half a second of scaled time. If both delays are 0, the loop reaches the same two statements for each entry in the same order as now, only through a small helper that both paths share.

An inactive game object needs care. Unity refuses to start a coroutine on one, so a delayed entry would be lost with an error, whereas a plain spawn call goes ahead regardless. I therefore check activeInHierarchy and spawn at once when the object is inactive. With a delay of 0.5 on an inactive tower, the effect appears immediately instead of never. Losing the stagger seems a better outcome than losing the effect.

The wait also opens a gap in which things can disappear. If the tower is deactivated or destroyed, Unity stops its coroutines and the pending effects never appear. That is reasonable, since they would have been parented to transforms that are most likely part of that tower. If only the entry's own transform is destroyed, the coroutine would carry on with a dead reference, so I check it after the wait and skip the spawn. The same check means a delayed entry whose transform was never assigned spawns nothing, while the immediate path passes the transform along unchecked, as it does now.

A negative delay has no sensible meaning. The comparison is strictly greater than zero, so a value of -1 falls through to the immediate spawn and nothing breaks at runtime. It is still a setup mistake, and Initialize already asserts that each entry has a prefab, so an assertion on the delay fits beside that one. The header comment also has to change, because it says the effects spawn when Play is called. It should describe the delay and the cases in which a pending effect is dropped.

Callers need no change. CommanderTower and EnemyCamp both call Play without arguments and take nothing back, and the combat test scene assigns an empty settings array, for which the loop still does nothing. What does deserve a check is how soon those towers deactivate or destroy their object after calling Play: a delay longer than that interval would never show its effect. This only matters once somebody enters a delay, so existing towers are not at risk.

A test should pin down that entries with zero delay are spawned and parented by the time Play returns, in array order. It should also show that an entry with a delay of 0.5 is absent right after the call and present once that time has passed. Two further cases are worth having: an inactive object, where the delayed entry spawns immediately, and a transform destroyed during the wait, where nothing spawns and no exception is raised. The timed cases need a play mode test, because the coroutine only advances with frames.

@@ -1,11 +1,17 @@
 /*
- * Spawns one pooled effect per Settings entry when Play is called, each at its configured
- * transform and parented to it. Pools are looked up by prefab name in an effect pool group, either
+ * Spawns one pooled effect per Settings entry after Play is called, each at its configured
+ * transform and parented to it. An entry with a delay spawns that many seconds after the call; the
+ * others spawn within the call itself, as does every entry while the game object is inactive. A
+ * delayed effect is dropped if the game object is deactivated or destroyed during the wait, or if
+ * the entry has no transform left when the wait ends.
+ *
+ * Pools are looked up by prefab name in an effect pool group, either
  * through the injected Construct call or, in Start, through the group's static instance. The
  * initialized flag lets only the first of these assign pools. If Play runs before either, GetPool
  * falls back to the pool returned by DummyEffectPool.For for the prefab's game object.
  */
 using System;
+using System.Collections;
 using Assets.QuaneRio;
 using Assets.QuaneRio.Extensions;
 using UnityEngine;
@@ -21,6 +27,9 @@
         {
             public Effects.BaseEffect prefab;
             public Transform tr;
+            // Seconds of scaled game time between the Play call and this entry's effect.
+            // Zero spawns the effect within the call.
+            public float delay;
             [HideInInspector]
             public QuaneRio.Pools.IComponentPool<Effects.BaseEffect> pool;
 
@@ -60,6 +69,7 @@
             foreach (var setting in settings)
             {
                 Debug.Assert(setting.prefab != null);
+                Debug.Assert(setting.delay >= 0f);
                 string name = setting.prefab.name;
                 var pool = poolgroup.GetPool(name);
                 Debug.Assert(pool != null);
@@ -71,9 +81,33 @@
         {
             foreach(var setting in settings)
             {
-                var effect = setting.GetPool().Spawn(setting.tr);
-                effect.SetParent(setting.tr);
+                // An inactive object cannot run coroutines, so its effects are not held back.
+                if(setting.delay > 0f && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(SpawnEffectDelayed(setting));
+                }
+                else
+                {
+                    SpawnEffect(setting);
+                }
             }
+        }
+
+        IEnumerator SpawnEffectDelayed(Settings setting)
+        {
+            yield return new WaitForSeconds(setting.delay);
+
+            // The transform may have been destroyed during the wait.
+            if(setting.tr != null)
+            {
+                SpawnEffect(setting);
+            }
+        }
+
+        void SpawnEffect(Settings setting)
+        {
+            var effect = setting.GetPool().Spawn(setting.tr);
+            effect.SetParent(setting.tr);
         }
     }
 }
